When a step fails partway through a redo, the group being redone is damaged. The steps already redone are reverted, but they and the failed step vanish from the redo history. Any steps after the failure stay behind, so the next redo applies only the tail of the original action, or nothing is left to redo. A failed undo already puts its group back whole. A failed redo should do the same: the document returns to its state before the redo, and the complete group stays available to redo again. Undo and successful redos should behave as they do today.

The header comment states the contract: a null marker above a run of commands closes it as one group, and Undo and Redo move one whole group between the stacks. Redo keeps that promise only when every step succeeds. Its loop pops a command from _StackRedo, runs it and pushes the inverse on _StackUndo. If a step throws, the catch logs the exception, calls Rollback and returns. By then the failed command has been popped and is held only in a local inside the try block, so it is lost. Rollback is described as reverting the open group, which takes the finished steps off the undo side, but nothing in that catch gives anything back to _StackRedo.

Take a group of three steps, with redo at [null, c, b, a, null] and undo at [null]. The closing marker comes off, a runs and its inverse goes to undo, then b throws. Under the present lines Rollback runs the inverse of a, undo is [null] again, and redo is left as [null, c]. The document is right at that moment, but the history is not: the next call to Redo runs c alone and closes it on undo as if it were a complete group. That applies the end of an action whose beginning never happened. If c had been the step that failed, redo would be just [null] and the whole group would be gone.

Undo does better already. Its catch pushes the failed command back on _StackUndo, then replays what has reached _StackRedo, pushing each inverse back on undo, and finally restores the closing marker if the group had one. Redo needs exactly that with the two stacks swapped. So I take the replay out of Undo into a private method, RestoreGroup, which receives the failed step, the stack holding the steps already moved and the stack the group came from. Two mirrored copies of a loop this easy to get backwards are how the sides drift apart.

The order inside it matters. The failed step goes back first, because it lay beneath the steps that ran before it. Then each moved step is popped, run, and its inverse pushed. With the same input, b goes back to give [null, c, b], the inverse of a runs and its own inverse lands on top, and Redo pushes the marker, giving [null, c, b, a, null]. The top entry may be a new object rather than the original a, since it is obtained through UndoCommand, but it stands for the same step.

I leave the closing marker to the callers. Undo can be asked to move a group that is still open, which is why it checks committed before pushing null, and that check stays where it is. Redo pushes the marker unconditionally: a group waiting to be redone should be closed, and without the marker a later undo would stack its entries onto the same run.

The other option is to clear redo completely after a failure. That would avoid the partial tail, but it throws away history the user could still use when the failure is temporary, and it would make Redo harsher than Undo for no reason. The cost of keeping the group is that a step which always fails will fail on every attempt, until a new action clears redo as the header describes.

Some things remain as they are. If a step throws while the group is being restored, the exception still leaves the method, since the restore runs inside the catch with no handler of its own. Redo also stops calling Rollback, so if a derived class overrides that method and relies on being called here, that has to be checked. UndoManager keeps one UndoContext per object and exposes the current one, and the public signatures it relies on do not change.

A test should redo a three-step group whose middle step throws once, then check that the document is unchanged, CanRedo is true and CanUndo is as before. A second Redo should then apply all three steps in order, and one Undo should revert them together. The same test with the first and the last step failing covers the ends, and a failing undo on both a closed and an open group guards the shared method.

@@ -3,7 +3,8 @@
  * null at the bottom, and a null above a run of commands closes that run as one group. Do runs a
  * command, stores its inverse and clears redo; Commit closes the current group. Undo and Redo move
  * one whole group between the stacks, running each entry and storing its inverse on the other
- * side, and Rollback reverts the group still open.
+ * side, and Rollback reverts the group still open. If a step fails while a group is being moved,
+ * the steps already run are reverted and the whole group goes back to the stack it came from.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,21 @@
 			_StackRedo.Push(null);
 		}
 
+		// Puts a group that stopped halfway back on the stack it came from. The failed step goes
+		// first, because it lay beneath the steps that ran before it; those are then reverted one
+		// by one and their inverses pushed on top. The closing marker is left to the caller, since
+		// a group that was being undone may still have been open.
+		private void RestoreGroup(IUndoCommand failed, Stack moved, Stack source)
+		{
+			source.Push(failed);
+			while(moved.Peek() != null)
+			{
+				IUndoCommand step = moved.Pop() as IUndoCommand;
+				step.Do();
+				source.Push(step.UndoCommand);
+			}
+		}
+
 		public bool CanUndo
 		{
 			get
@@ -110,13 +126,7 @@
 				{
 					ExceptionLogger.Log(exc);
 					// Puts the failed step back and replays the steps already undone in this group.
-					_StackUndo.Push(cmd);
-					while(_StackRedo.Peek() != null)
-					{
-						IUndoCommand redone = _StackRedo.Pop() as IUndoCommand;
-						redone.Do();
-						_StackUndo.Push(redone.UndoCommand);
-					}
+					RestoreGroup(cmd, _StackRedo, _StackUndo);
 					if(committed)
 						_StackUndo.Push(null);
 					return;
@@ -143,16 +153,21 @@
 
 			while(_StackRedo.Peek() != null)
 			{
+				IUndoCommand cmd = null;
 				try
 				{
-					IUndoCommand cmd = _StackRedo.Pop() as IUndoCommand;
+					cmd = _StackRedo.Pop() as IUndoCommand;
 					cmd.Do();
 					_StackUndo.Push(cmd.UndoCommand);
 				}
 				catch(Exception exc )
 				{
 					ExceptionLogger.Log(exc);
-					Rollback();
+					// Example: with redo [null, c, b, a, null] and b failing, a is reverted and
+					// redo becomes [null, c, b, a, null] again, so the next Redo starts over with
+					// the whole group instead of running c alone.
+					RestoreGroup(cmd, _StackUndo, _StackRedo);
+					_StackRedo.Push(null);
 					return;
 				}
 			}
